ManualUIClock works out which pending callback is earliest in two separate places. NextDue scans every entry for the smallest deadline. Advance rescans every entry on each pass, comparing deadlines and breaking ties with a per-entry sequence number. The ordering rule lives in two copies plus an extra counter, so the copies can drift apart, and every delivered callback costs a full scan.

The pending entries should be held in the order they will run, so both places read the same answer. Delivery order, NextDue, PendingCount, cancellation and the per-Advance cap must behave exactly as they do now.

Today ManualUIClock stores its entries in a plain list in insertion order. Schedule appends to the list and stamps each entry with `++_seq`. The rest of the class then has to recover the order from that unsorted list. NextDue walks the whole list for the smallest `Due`. Advance, on every pass of its loop, walks the whole list again to find the entry with the smallest `Due` that is not later than `end`. It breaks ties by the smaller `Seq`.

So the "which entry comes first" rule is written out twice in slightly different forms. NextDue ignores `Seq` because it only needs the deadline. Advance uses both. The sequence counter exists only to rebuild the registration order that the list already holds by position, which the scans do not rely on.

The weakness is not only duplication. Because order is implicit, each part that cares about it must redo the comparison, and a third consumer would need a third copy. The comment on NextDue says this outright: "A linear scan, because the entries are kept in insertion order rather than sorted." The cause is the choice of storage. If the list is kept sorted, both places reduce to reading its first element.

I want `_pending` to hold entries sorted by deadline, with entries of equal deadline kept in registration order. Schedule then inserts the new entry just after every entry whose deadline is the same or earlier: an upper-bound binary search on `Due`. A newly scheduled entry is always the latest registration, so placing it after all equal deadlines gives exactly the tie-break that `Seq` gave. That makes `_seq`, the `Seq` property and the `seq` constructor parameter redundant, and I drop them. Entry is a private nested class, so no outside code can depend on them.

With the invariant in place, NextDue becomes `_pending[0].Due` when the list is non-empty and null otherwise. Advance's search collapses to one check. It stops if the list is empty or the first entry's deadline is later than `end`. Otherwise it takes that first entry, removes it with `RemoveAt(0)`, and carries on exactly as before: it moves `_now` forward to the deadline if that deadline is ahead, runs the callback, and finally sets `_now = end` after the loop. The `MaxCallbacksPerAdvance` bound and the post-loop assignment stay as they are.

The code suggests other structures. A `SortedSet<Entry>` with a comparer on (Due, Seq) would keep the sequence number alive, since a set needs a total order to tell equal deadlines apart. It would also make `Entry.Dispose` depend on that comparer to find the item. A `PriorityQueue` cannot remove an arbitrary element, and cancelling through `Dispose` needs exactly that. A sorted `List` keeps `Dispose` as it is. `List.Remove` finds the entry by reference (Entry does not override equality), and removing an element from a sorted list leaves it sorted. The existing comment that disposing twice or after delivery is harmless, because `Remove` returns false, remains true.

Cost stays about the same or improves. Insert is a logarithmic search plus a shift. `RemoveAt(0)` shifts the remaining elements, which is no worse than the current `Remove(best)`, itself a linear search plus a shift. What goes away is the full comparison scan on every delivered callback. With large self-rescheduling bursts up to the cap, that scan made Advance quadratic in comparisons.

Take an example. From Now 0, schedule A with delay 7, then B with delay 3, then C with delay 3, then call Advance(10). Today the list is [A(7,#1), B(3,#2), C(3,#3)]. NextDue scans and returns 3. Advance picks B (due 3, smaller seq than C), then C, then A, with Now at 3, 3 and 7 for each callback, and ends at 10.

Under the new scheme, A is inserted at index 0, giving [A]. B's upper bound for 3 is 0, giving [B, A]. C's upper bound for 3 is 1, because B's 3 is not later than 3, giving [B, C, A]. NextDue reads 3 from the head. Advance takes B, C, A in that order with the same Now values.

A second case covers callbacks that schedule more work. Suppose B, running at Now 3, schedules D with delay 0. Today D is due 3 with seq #4, so the next pass picks C (#3) before D. In the new list, D's upper bound for 3 inside [C, A] is 1, giving [C, D, A]. C still runs before D, then D, then A. Callbacks that dispose a not-yet-run entry simply remove it from wherever it sits in the list, and the head is re-read on the next pass.

There is one edge case I want to be sure of: entries left behind when the cap stops the loop. Advance then sets `_now = end`, so those leftovers can have a `Due` earlier than the new Now. Anything scheduled afterwards is due at `_now + delay` or later, which is no earlier than any leftover. Upper-bound insertion places it after them, so the leftovers stay at the head and run first on the next Advance. That matches today's "smallest due first" selection. The guard `if (best.Due > _now)` still prevents Now from moving backwards for such overdue entries.

Negative delays are still clamped to zero before the deadline is computed, so a zero-delay entry inserts after every entry already due at the current Now. That is the same as today's seq tie-break. `PendingCount` is still `_pending.Count`, and the list holds the same set of entries as before, only in a different order.

Alongside the code, several comments change. The NextDue comment about the linear scan and the Advance comment about rescanning all pending entries become false and get replaced. The summary that explained `_seq` moves to `_pending` and describes the sorted invariant instead. The Entry.Dispose note gains a remark that removal leaves the rest in order. The XML summary on Advance ("earliest entry not later than the end, equal deadlines in registration order") and the file header ("in deadline order") stay accurate.

Existing tests should already cover delivery order and cancellation through the query client and gesture code. A focused test should still pin down a few things. Equal deadlines scheduled out of overall deadline order must run in registration order. An entry scheduled with zero delay from inside a callback must run after other entries already due at that instant. Disposing an entry from inside an earlier callback must keep it from running. Entries left over by the cap must run first on the following Advance. NextDue should also be checked for null on an empty clock and for the minimum deadline after out-of-order scheduling.

@@ -99,13 +99,13 @@
     /// <summary>单次 <see cref="Advance"/> 送达回调的上限，防止回调无限自我登记。</summary>
     public const int MaxCallbacksPerAdvance = 100_000;
 
+    /// <summary>
+    /// Pending entries kept sorted by deadline. A new entry is inserted after every entry with the
+    /// same or an earlier deadline, so entries with equal deadlines stay in the order they were
+    /// scheduled and the first element is always the next one to run.
+    /// </summary>
     private readonly List<Entry> _pending = new();
     private TimeSpan _now;
-    /// <summary>
-    /// Each entry gets an increasing number, so entries with equal deadlines run in the order they
-    /// were scheduled.
-    /// </summary>
-    private long _seq;
 
     public override TimeSpan Now => _now;
 
@@ -113,26 +113,33 @@
     public int PendingCount => _pending.Count;
 
     /// <summary>最早待发期限；无登记时为 null。</summary>
-    public TimeSpan? NextDue
-    {
-        get
-        {
-            TimeSpan? d = null;
-            // A linear scan, because the entries are kept in insertion order rather than sorted.
-            foreach (var e in _pending)
-                if (d is null || e.Due < d.Value) d = e.Due;
-            return d;
-        }
-    }
+    public TimeSpan? NextDue => _pending.Count == 0 ? null : _pending[0].Due;
 
     public override IDisposable Schedule(TimeSpan delay, Action callback)
     {
         if (callback is null) throw new ArgumentNullException(nameof(callback));
         // A negative delay is treated as zero, so the entry is due at the current Now.
         if (delay < TimeSpan.Zero) delay = TimeSpan.Zero;
-        var entry = new Entry(this, _now + delay, ++_seq, callback);
-        _pending.Add(entry);
+        var entry = new Entry(this, _now + delay, callback);
+        _pending.Insert(UpperBound(entry.Due), entry);
         return entry;
+    }
+
+    /// <summary>
+    /// Index of the first pending entry whose deadline is later than <paramref name="due"/>, found by
+    /// binary search. Inserting there keeps the list sorted and puts the new entry after every
+    /// entry with the same deadline.
+    /// </summary>
+    private int UpperBound(TimeSpan due)
+    {
+        int lo = 0, hi = _pending.Count;
+        while (lo < hi)
+        {
+            int mid = lo + (hi - lo) / 2;
+            if (_pending[mid].Due <= due) lo = mid + 1;
+            else hi = mid;
+        }
+        return lo;
     }
 
     /// <summary>
@@ -148,22 +155,16 @@
         if (delta < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(delta));
         TimeSpan end = _now + delta;
 
-        // Each pass rescans all pending entries for the earliest one due at or before end, so
-        // entries scheduled by a callback in the loop are found on a later pass.
+        // The list is sorted, so the next entry to run is always the first one; entries scheduled
+        // by a callback in the loop are inserted in place and picked up on a later pass.
         for (int delivered = 0; delivered < MaxCallbacksPerAdvance; delivered++)
         {
-            Entry? best = null;
-            foreach (var e in _pending)
-            {
-                if (e.Due > end) continue;
-                if (best is null || e.Due < best.Due || (e.Due == best.Due && e.Seq < best.Seq))
-                    best = e;
-            }
-            if (best is null) break;
+            if (_pending.Count == 0 || _pending[0].Due > end) break;
+            Entry best = _pending[0];
 
             // The entry is removed before its callback runs, so a callback that disposes its own
             // handle or schedules again never finds it still pending.
-            _pending.Remove(best);
+            _pending.RemoveAt(0);
             // Now never moves backwards, so an entry already overdue runs without a rewind.
             // Example: from Now 0, Advance(10) with items due at 3 and 7 runs them at Now 3 and 7,
             // then ends at 10.
@@ -180,20 +181,18 @@
     {
         private readonly ManualUIClock _owner;
 
-        public Entry(ManualUIClock owner, TimeSpan due, long seq, Action callback)
+        public Entry(ManualUIClock owner, TimeSpan due, Action callback)
         {
             _owner = owner;
             Due = due;
-            Seq = seq;
             Callback = callback;
         }
 
         public TimeSpan Due { get; }
-        public long Seq { get; }
         public Action Callback { get; }
         /// <summary>
         /// Disposing after delivery, or disposing twice, has no effect, because List.Remove returns
-        /// false when the entry is absent.
+        /// false when the entry is absent. Removal leaves the remaining entries in deadline order.
         /// </summary>
         public void Dispose() => _owner._pending.Remove(this);
     }
